The cap notch and root notch lists of the calibration block, on both stream sides, lose targets. Each list pools a notch type with its HAZ type, and when a notch and a HAZ target have the same Name only the one added last comes back, so a real reflector silently vanishes from the list. Both should be returned, ordered by Name as now, with the notch ahead of the HAZ target when their names tie. A manual target should still replace an automatic one of the same Name, but only when both are of the same type.

The four pooled getters, UpstreamCapNotches, UpstreamRootNotches, DownstreamCapNotches and DownstreamRootNotches, each fill one SortedDictionary keyed by Name. They walk _autoZoneTargets, then _manualZoneTargets, and accept a target when its Stream matches and its Type is either the notch type or the HAZ type. The values then come back as a list.

The trouble is that the filter admits two types while the key records only the Name. The indexer assignment overwrites whatever already sits under that key, so a CapHAZ and a CapNotch that share a Name compete for one slot. Whichever is added later survives, and nothing signals that the other is gone. The summary on UpstreamCapNotches even describes this, but describing it does not make it a good result: these are two different targets on the block.

The overwrite has a legitimate purpose, which is to let a manual target stand in for the automatic one of the same Name. That is worth keeping. What is wrong is its reach: it also fires between a notch and a HAZ target, and it fires inside a single collection, where no manual override is involved at all.

Take an upstream side with an automatic CapNotch named "C1" followed by an automatic CapHAZ also named "C1", and no manual targets. Under the present lines the second assignment replaces the first, and UpstreamCapNotches returns one element, the CapHAZ. If the two sit in the opposite order in the collection, it returns only the CapNotch. With the new behaviour both orders give the same two elements, the CapNotch and then the CapHAZ.

Now add a manual CapNotch "C1" to that block. Today the list holds just the manual notch, because it is written last. Afterwards it holds the manual CapNotch and the automatic CapHAZ: the manual notch has replaced the automatic notch, which is the override I want to preserve, and the HAZ target is untouched because nobody supplied a manual one for it.

There is one consequence I want to be open about. A manual CapNotch that happens to share its Name with an automatic CapHAZ hides that HAZ target today, and it no longer does. Someone could conceivably use that to turn a HAZ target into a plain notch, but it works only by accident of naming. The designer form loads the 0.5 and 1.0 cap notch builders and the HAZ builder into separate parameter controls, which suggests to me that the program already treats the kinds as distinct things.

The fix I settle on keeps one dictionary for the notch type and one for the HAZ type, and joins them at the end. A Name can then collide only with the same Name of the same type. The automatic loop still runs before the manual one, so within a type the last write is the manual target whenever there is one.

I consider keeping a single dictionary with a composite key of Name and Type. It works, but it needs either a tuple key or a custom comparer, and the order of tied names would then follow the numeric order of CalBlockTargetTypes, whose member values I would be leaning on without any need. Gluing the type into the key string is worse, since it can disturb the name ordering. Two dictionaries say plainly what is meant.

Ordering needs care, because the lists are documented as interleaving both kinds by Name rather than giving separate runs. Simply appending the HAZ values to the notch values would break that. So I concatenate and then apply OrderBy on Name. With no comparer given, OrderBy uses the default string comparer, the same one SortedDictionary uses when none is passed, so names keep the relative order they have now: "C10" still comes before "C2". Moving these lists to numeric ordering would be a separate decision, and I leave it alone.

OrderBy is also a stable sort, and that gives the tie rule for free. Since the notch values go in first, a notch precedes a HAZ target of equal Name every time. Having a fixed rule matters, as otherwise the sequence could depend on how the collections happen to be filled.

It may look redundant to sort the dictionaries and then sort again. I still want SortedDictionary rather than a plain Dictionary, because its comparer also decides which names count as duplicates. A plain Dictionary compares strings ordinally, which could treat two names as distinct where the present code treats them as equal. It also keeps the failure on a null Name the same, an ArgumentNullException from the indexer. The lists are probably short, so the second sort costs nothing worth worrying about.

The four bodies are identical apart from the side and the pair of types, so fixing each in place would mean four copies of a slightly longer merge. I would rather have one private method that takes the side, the notch type and the HAZ type, with each getter reduced to a single call. The property names, their types and the fresh list on every read stay as they are. I stop at these four: they are the ones that pool a notch with its HAZ type, so they are where this collision arises.

Some comments stop being true and have to follow. The file header states the replacement rule without qualification, so it needs to say that the notch lists apply it per type. The summaries of UpstreamCapNotches and DownstreamCapNotches both say that a shared Name keeps only one target. The root notch summaries merely refer to their cap counterparts, and the upstream one's remark about collapsing shared names remains correct, since names still collapse within a type. One thing still to be checked is whether any consumer indexes these lists by Name alone, because it can now meet the same Name twice.

A test should pin down the shared Name case for cap and root on both sides, with the notch first whichever order the targets are added in. It should also cover a manual notch replacing an automatic notch while an equally named HAZ target stays, the same with a manual HAZ target, and a block without shared names, where the result must equal today's. A mixed set such as a notch "A", a HAZ target "B" and a notch "C" should come back as A, B, C, which guards the interleaving, and a side with no matching targets should still give an empty list.

@@ -3,9 +3,11 @@
  * side and target type, and exposes builders, visibility flags, overlap settings, report options
  * and bracket values as plain field access. Each grouped list is rebuilt on every read. Automatic
  * targets go into a SortedDictionary keyed by Name first, then manual ones, so a manual target
- * whose Name matches an automatic one replaces it. The values come back in key order as a new
- * list. Some groups order their names with SortPrefixedInts and others with the default string
- * comparer, and two static helpers build the default report frame template location.
+ * whose Name matches an automatic one replaces it. The cap and root notch lists apply that rule to
+ * each target type separately, so a notch and a HAZ target that share a Name are both kept. The
+ * values come back in name order as a new list. Some groups order their names with SortPrefixedInts
+ * and others with the default string comparer, and two static helpers build the default report
+ * frame template location.
  */
 using TelmeTra;
 using NDTLib;
@@ -187,25 +189,16 @@
     }
 
     /// <summary>
-    /// Combines two types, CapNotch and CapHAZ, in one dictionary, so both kinds interleave by Name
-    /// rather than forming separate runs. A CapHAZ and a CapNotch that share a Name collapse into a
-    /// single entry, and the later one added wins.
+    /// Combines two types, CapNotch and CapHAZ, in one list, so both kinds interleave by Name rather
+    /// than forming separate runs. Targets of the same type that share a Name collapse into a single
+    /// entry, and the later one added wins. A CapNotch and a CapHAZ that share a Name are both kept,
+    /// the CapNotch first.
     /// </summary>
     public List<ZoneTarget> UpstreamCapNotches
     {
       get
       {
-        var sr = new SortedDictionary<string, ZoneTarget>();
-
-        foreach (var zt in _autoZoneTargets)
-          if (zt.Stream == CalBlockSides.Upstream && (zt.Type == CalBlockTargetTypes.CapNotch || zt.Type == CalBlockTargetTypes.CapHAZ))
-            sr[zt.Name] = zt;
-
-        foreach (var zt in _manualZoneTargets)
-          if (zt.Stream == CalBlockSides.Upstream && (zt.Type == CalBlockTargetTypes.CapNotch || zt.Type == CalBlockTargetTypes.CapHAZ))
-            sr[zt.Name] = zt;
-
-        return sr.Values.ToList();
+        return MergeNotchTargets(CalBlockSides.Upstream, CalBlockTargetTypes.CapNotch, CalBlockTargetTypes.CapHAZ);
       }
     }
 
@@ -217,17 +210,7 @@
     {
       get
       {
-        var sr = new SortedDictionary<string, ZoneTarget>();
-
-        foreach (var zt in _autoZoneTargets)
-          if (zt.Stream == CalBlockSides.Upstream && (zt.Type == CalBlockTargetTypes.RootNotch || zt.Type == CalBlockTargetTypes.RootHAZ))
-            sr[zt.Name] = zt;
-
-        foreach (var zt in _manualZoneTargets)
-          if (zt.Stream == CalBlockSides.Upstream && (zt.Type == CalBlockTargetTypes.RootNotch || zt.Type == CalBlockTargetTypes.RootHAZ))
-            sr[zt.Name] = zt;
-
-        return sr.Values.ToList();
+        return MergeNotchTargets(CalBlockSides.Upstream, CalBlockTargetTypes.RootNotch, CalBlockTargetTypes.RootHAZ);
       }
     }
 
@@ -475,24 +458,15 @@
     }
 
     /// <summary>
-    /// Downstream CapNotch and CapHAZ targets pooled in one name-ordered list; a shared Name keeps
-    /// only the last target added.
+    /// Downstream CapNotch and CapHAZ targets pooled in one name-ordered list; a Name shared within
+    /// one type keeps only the last target added, while a CapNotch and a CapHAZ that share a Name
+    /// are both kept.
     /// </summary>
     public List<ZoneTarget> DownstreamCapNotches
     {
       get
       {
-        var sr = new SortedDictionary<string, ZoneTarget>();
-
-        foreach (var zt in _autoZoneTargets)
-          if (zt.Stream == CalBlockSides.Downstream && (zt.Type == CalBlockTargetTypes.CapNotch || zt.Type == CalBlockTargetTypes.CapHAZ))
-            sr[zt.Name] = zt;
-
-        foreach (var zt in _manualZoneTargets)
-          if (zt.Stream == CalBlockSides.Downstream && (zt.Type == CalBlockTargetTypes.CapNotch || zt.Type == CalBlockTargetTypes.CapHAZ))
-            sr[zt.Name] = zt;
-
-        return sr.Values.ToList();
+        return MergeNotchTargets(CalBlockSides.Downstream, CalBlockTargetTypes.CapNotch, CalBlockTargetTypes.CapHAZ);
       }
     }
 
@@ -503,17 +477,7 @@
     {
       get
       {
-        var sr = new SortedDictionary<string, ZoneTarget>();
-
-        foreach (var zt in _autoZoneTargets)
-          if (zt.Stream == CalBlockSides.Downstream && (zt.Type == CalBlockTargetTypes.RootNotch || zt.Type == CalBlockTargetTypes.RootHAZ))
-            sr[zt.Name] = zt;
-
-        foreach (var zt in _manualZoneTargets)
-          if (zt.Stream == CalBlockSides.Downstream && (zt.Type == CalBlockTargetTypes.RootNotch || zt.Type == CalBlockTargetTypes.RootHAZ))
-            sr[zt.Name] = zt;
-
-        return sr.Values.ToList();
+        return MergeNotchTargets(CalBlockSides.Downstream, CalBlockTargetTypes.RootNotch, CalBlockTargetTypes.RootHAZ);
       }
     }
 
@@ -1185,6 +1149,46 @@
       }
     }
     #endregion Properties
+
+    #region Private Functions
+    /// <summary>
+    /// Collects the notch and HAZ targets of one stream side into a new list ordered by Name with
+    /// the default string comparer. A manual target replaces an automatic one only when both Name
+    /// and type match.
+    /// </summary>
+    private List<ZoneTarget> MergeNotchTargets(CalBlockSides stream, CalBlockTargetTypes notchType, CalBlockTargetTypes hazType)
+    {
+      // One dictionary per type, so a Name can only collide with the same Name of the same type.
+      var notches = new SortedDictionary<string, ZoneTarget>();
+      var hazs = new SortedDictionary<string, ZoneTarget>();
+
+      // Automatic targets are added first so the manual loop below can overwrite them.
+      foreach (var zt in _autoZoneTargets)
+      {
+        if (zt.Stream != stream)
+          continue;
+
+        if (zt.Type == notchType)
+          notches[zt.Name] = zt;
+        else if (zt.Type == hazType)
+          hazs[zt.Name] = zt;
+      }
+
+      foreach (var zt in _manualZoneTargets)
+      {
+        if (zt.Stream != stream)
+          continue;
+
+        if (zt.Type == notchType)
+          notches[zt.Name] = zt;
+        else if (zt.Type == hazType)
+          hazs[zt.Name] = zt;
+      }
+
+      // OrderBy is stable, so a notch comes before a HAZ target with the same Name.
+      return notches.Values.Concat(hazs.Values).OrderBy(target => target.Name).ToList();
+    }
+    #endregion Private Functions
 
     #region Static Functions
     /// <summary>
